The seventeen summary statistic properties, from Minimum to Median, sit on a hot path: overlay code reads them once per element. Each carries its own full copy of the create-or-re-attach logic, so touching them all compiles the same work seventeen times and leaves every getter bulky. Make these getters leaner, while each read still fetches a fresh value and returns the same buffer instance.

Each summary getter does the same three things: it tests its field for null, fetches the property by name, and either wraps the result in a new DoubleBufferRO or calls Attach on the existing one. That is written out in full in every getter, with two separate GetProperty call sites and several loads of the same field. The overlay code indexes these properties by element, as in st.Median[e] or st.Skewness[e], so the getters run often. The runtime also has to compile each body separately the first time it is used, although only the field and the name differ.

The largest cost per read is probably the GetProperty call itself, and the obvious temptation is to skip it once a buffer exists. I rule that out. The comment above the getters promises that each later read fetches again and re-attaches, and a buffer kept without a fetch could show values from an earlier simulation. What I can safely remove is the duplicated managed code around the fetch. The gain is modest: one shared body to compile and keep warm, and getters small enough to be good candidates for inlining. It does not reduce the number of property fetches, and I do not want to claim that it does.

So the logic moves into one private method that takes the field by reference and the property name. Passing by reference matters, because the first read has to store the new wrapper in the field that later reads and Dispose use. A dictionary keyed by name would also remove the repetition, but it would add a hash lookup to every read and replace the fields that Dispose relies on. Median sits apart from the other sixteen, yet it follows the same pattern, so it goes through the same method.

Take Skewness. Today, with _Skewness null, the first read calls GetProperty("Skewness") once, builds a wrapper and returns it; the second read calls GetProperty("Skewness") again, attaches the result to that wrapper and returns the same reference. With the shared method both reads give exactly that: one fetch each, one wrapper in total. If the fetch throws on the first read, the field is still null, as it is now, because the assignment comes only after the fetch succeeds. If it throws on a later read, the existing wrapper is left without an Attach call, again as now.

The main risk is a mismatched pair, such as the _ExpLoss field with the name "ExpLossRatio", which would compile and quietly return the wrong statistic. A test should therefore read every property twice against a stand-in COM object and check that the requested name matches the property, that there is one fetch per read, and that both reads return the same instance. It should also check that two different properties never share a buffer. The existing comments on the create-then-Attach pattern remain accurate, and the first of them now sits directly above the code that carries it out.

@@ -30,38 +30,45 @@
         /// that same wrapper. Callers always get the same instance, and a reference kept from an
         /// earlier read is re-attached whenever the property is read again.
         /// </summary>
+        DoubleBufferRO ReadBuffer(ref DoubleBufferRO buffer, string name)
+        {
+            var value = GetProperty(name);
+            if (buffer == null) buffer = new DoubleBufferRO(value); else buffer.Attach(value);
+            return buffer;
+        }
+
         DoubleBufferRO _Minimum;
-        internal DoubleBufferRO Minimum { get { if (_Minimum == null) _Minimum = new DoubleBufferRO(GetProperty("Minimum")); else _Minimum.Attach(GetProperty("Minimum")); return _Minimum; } }
+        internal DoubleBufferRO Minimum { get { return ReadBuffer(ref _Minimum, "Minimum"); } }
         DoubleBufferRO _Maximum;
-        internal DoubleBufferRO Maximum { get { if (_Maximum == null) _Maximum = new DoubleBufferRO(GetProperty("Maximum")); else _Maximum.Attach(GetProperty("Maximum")); return _Maximum; } }
+        internal DoubleBufferRO Maximum { get { return ReadBuffer(ref _Maximum, "Maximum"); } }
         DoubleBufferRO _Mean;
-        internal DoubleBufferRO Mean { get { if (_Mean == null) _Mean = new DoubleBufferRO(GetProperty("Mean")); else _Mean.Attach(GetProperty("Mean")); return _Mean; } }
+        internal DoubleBufferRO Mean { get { return ReadBuffer(ref _Mean, "Mean"); } }
         DoubleBufferRO _StdDev;
-        internal DoubleBufferRO StdDev { get { if (_StdDev == null) _StdDev = new DoubleBufferRO(GetProperty("StdDev")); else _StdDev.Attach(GetProperty("StdDev")); return _StdDev; } }
+        internal DoubleBufferRO StdDev { get { return ReadBuffer(ref _StdDev, "StdDev"); } }
         DoubleBufferRO _Variance;
-        internal DoubleBufferRO Variance { get { if (_Variance == null) _Variance = new DoubleBufferRO(GetProperty("Variance")); else _Variance.Attach(GetProperty("Variance")); return _Variance; } }
+        internal DoubleBufferRO Variance { get { return ReadBuffer(ref _Variance, "Variance"); } }
         DoubleBufferRO _Skewness;
-        internal DoubleBufferRO Skewness { get { if (_Skewness == null) _Skewness = new DoubleBufferRO(GetProperty("Skewness")); else _Skewness.Attach(GetProperty("Skewness")); return _Skewness; } }
+        internal DoubleBufferRO Skewness { get { return ReadBuffer(ref _Skewness, "Skewness"); } }
         DoubleBufferRO _Kurtosis;
-        internal DoubleBufferRO Kurtosis { get { if (_Kurtosis == null) _Kurtosis = new DoubleBufferRO(GetProperty("Kurtosis")); else _Kurtosis.Attach(GetProperty("Kurtosis")); return _Kurtosis; } }
+        internal DoubleBufferRO Kurtosis { get { return ReadBuffer(ref _Kurtosis, "Kurtosis"); } }
         DoubleBufferRO _Mode;
-        internal DoubleBufferRO Mode { get { if (_Mode == null) _Mode = new DoubleBufferRO(GetProperty("Mode")); else _Mode.Attach(GetProperty("Mode")); return _Mode; } }
+        internal DoubleBufferRO Mode { get { return ReadBuffer(ref _Mode, "Mode"); } }
         DoubleBufferRO _MeanAbsDev;
-        internal DoubleBufferRO MeanAbsDev { get { if (_MeanAbsDev == null) _MeanAbsDev = new DoubleBufferRO(GetProperty("MeanAbsDev")); else _MeanAbsDev.Attach(GetProperty("MeanAbsDev")); return _MeanAbsDev; } }
+        internal DoubleBufferRO MeanAbsDev { get { return ReadBuffer(ref _MeanAbsDev, "MeanAbsDev"); } }
         DoubleBufferRO _CoeffVar;
-        internal DoubleBufferRO CoeffVar { get { if (_CoeffVar == null) _CoeffVar = new DoubleBufferRO(GetProperty("CoeffVar")); else _CoeffVar.Attach(GetProperty("CoeffVar")); return _CoeffVar; } }
+        internal DoubleBufferRO CoeffVar { get { return ReadBuffer(ref _CoeffVar, "CoeffVar"); } }
         DoubleBufferRO _StdErr;
-        internal DoubleBufferRO StdErr { get { if (_StdErr == null) _StdErr = new DoubleBufferRO(GetProperty("StdErr")); else _StdErr.Attach(GetProperty("StdErr")); return _StdErr; } }
+        internal DoubleBufferRO StdErr { get { return ReadBuffer(ref _StdErr, "StdErr"); } }
         DoubleBufferRO _ExpLoss;
-        internal DoubleBufferRO ExpLoss { get { if (_ExpLoss == null) _ExpLoss = new DoubleBufferRO(GetProperty("ExpLoss")); else _ExpLoss.Attach(GetProperty("ExpLoss")); return _ExpLoss; } }
+        internal DoubleBufferRO ExpLoss { get { return ReadBuffer(ref _ExpLoss, "ExpLoss"); } }
         DoubleBufferRO _ExpLossRatio;
-        internal DoubleBufferRO ExpLossRatio { get { if (_ExpLossRatio == null) _ExpLossRatio = new DoubleBufferRO(GetProperty("ExpLossRatio")); else _ExpLossRatio.Attach(GetProperty("ExpLossRatio")); return _ExpLossRatio; } }
+        internal DoubleBufferRO ExpLossRatio { get { return ReadBuffer(ref _ExpLossRatio, "ExpLossRatio"); } }
         DoubleBufferRO _ExpGain;
-        internal DoubleBufferRO ExpGain { get { if (_ExpGain == null) _ExpGain = new DoubleBufferRO(GetProperty("ExpGain")); else _ExpGain.Attach(GetProperty("ExpGain")); return _ExpGain; } }
+        internal DoubleBufferRO ExpGain { get { return ReadBuffer(ref _ExpGain, "ExpGain"); } }
         DoubleBufferRO _ExpGainRatio;
-        internal DoubleBufferRO ExpGainRatio { get { if (_ExpGainRatio == null) _ExpGainRatio = new DoubleBufferRO(GetProperty("ExpGainRatio")); else _ExpGainRatio.Attach(GetProperty("ExpGainRatio")); return _ExpGainRatio; } }
+        internal DoubleBufferRO ExpGainRatio { get { return ReadBuffer(ref _ExpGainRatio, "ExpGainRatio"); } }
         DoubleBufferRO _ExpValMargin;
-        internal DoubleBufferRO ExpValMargin { get { if (_ExpValMargin == null) _ExpValMargin = new DoubleBufferRO(GetProperty("ExpValMargin")); else _ExpValMargin.Attach(GetProperty("ExpValMargin")); return _ExpValMargin; } }
+        internal DoubleBufferRO ExpValMargin { get { return ReadBuffer(ref _ExpValMargin, "ExpValMargin"); } }
 
         /// <summary>
         /// The three overloads of SemiVariance, and likewise of SemiDeviation, differ only in how
@@ -148,7 +155,7 @@
         /// needs a matching line there.
         /// </summary>
         DoubleBufferRO _Median;
-        internal DoubleBufferRO Median { get { if (_Median == null) _Median = new DoubleBufferRO(GetProperty("Median")); else _Median.Attach(GetProperty("Median")); return _Median; } }
+        internal DoubleBufferRO Median { get { return ReadBuffer(ref _Median, "Median"); } }
 
         /// <summary>
         /// Disposes each buffer that was ever created and resets its field, then calls
